ParseColor does not understand the functional color form. A value such as "rgb(255, 0, 0)" goes to the lenient hex reading, which replaces the letters and punctuation with zeros and returns an unrelated color, so red comes out as dark green. Authors write this form in color attributes, and the result should be the color they named. Please accept "rgb(" in any letter case, with three comma-separated whole numbers, optional whitespace around each number and a closing parenthesis that ends the text. Numbers above 255 should count as 255. All other text should keep its present result.

ParseColor tries its readings in a fixed order: a named color, the three-digit '#' form, and then a lenient reading for everything else. The functional form has no reading of its own, so it is handled as damaged hex. The lenient path keeps at most 128 characters, drops one leading '#' and turns each non-hex character into '0'. That is reasonable for a mistyped hex value, but it is wrong for text whose numbers are decimal.

Two inputs show the effect. For "rgb(255, 0, 0)" the cleaned text is "00b02550000000", padded with one more '0' to fifteen characters. Its three parts are "00b02", "55000" and "00000", and the leading digit pairs give 0xff005500, a dark green. For "rgb(0,0,0)" the padded text is "00b000000000", and the result is 0xffb00000, so black becomes a strong red. In both cases the letter 'b' of the function name is read as a hex digit, and no error tells the author that anything went wrong.

I want to recognize the form before the lenient path starts, and leave that path as it is. The check fits directly after the three-digit '#' branch, because that branch only accepts text starting with '#' and the two forms cannot overlap. At that point the surrounding whitespace is already trimmed, so the closing parenthesis can be required as the last character. With the check in place, "rgb(255, 0, 0)" produces ColorValue4.Create(255, 0, 0) and "rgb(0,0,0)" produces ColorValue4.Create(0, 0, 0). The three-digit branch already uses the same overload.

One alternative is to rewrite the components as hex digits and let the lenient code pack them. That would send a value I have already understood through code meant for guessing. Another is to return null for anything that begins with "rgb(", but then the author's color is lost instead of wrong. Building the color straight from the three integers is shorter and easier to check than either.

For the numbers themselves I considered splitting at the commas and calling int.TryParse. With its default style that method accepts a sign, and it fails on a number too large for an int, so I would need extra handling on both sides. A small reader that walks the characters with StringHelper.IsDigit and CharClass.IsWhiteSpace keeps the grammar exact. ParseRgbFunction owns the prefix, the separators and the end of the text, while ReadColorComponent owns one number and the whitespace around it.

Large numbers need a decision. I cap the running value at 255 after every digit, so "300" gives 255, and a very long run of digits cannot overflow. Capping early is safe because a value that has reached 255 only grows with further digits: 255 times ten plus any digit is still above the cap. Leading zeros do no harm either, so "007" gives 7.

Text that only resembles the form must not be half accepted. A missing component, a missing parenthesis, a fourth number, a minus sign, a fraction, a percentage or trailing text all make ParseRgbFunction return null. ParseColor then continues into the lenient path with the same string, so those inputs keep the color they get today. Percentages are valid in CSS, but they need their own rounding rule and a rule against mixing them with plain numbers, so I leave them out of this step.

The prefix comparison uses StringComparison.OrdinalIgnoreCase, since CSS function names ignore case and the result must not depend on the current culture. No space is allowed between "rgb" and the parenthesis. The named color lookup still runs first. It probably finds nothing for text of this shape, but that should be checked, because a match there would return before the new reading is reached.

There is a compatibility cost. The lenient reading resembles the legacy color rule of HTML, and a browser following that rule for an old color attribute also gets an odd color from "rgb(255, 0, 0)". Giving the named color is therefore a deliberate departure for this one form. ShapeAttributeWriter passes attribute text to ParseColor, so its output changes for such attributes. It still receives a Value2 holding a color, so nothing in its code has to change. The summary of ParseColor needs to list the new step, and the comment on the '#' branch should say that it covers the hex form only.

Tests should pin the two examples above, plus "RGB( 0,128 , 255 )" giving 0, 128 and 255, and "rgb(300,0,0)" giving 255, 0 and 0. They should also compare "rgb(1,2)", "rgb(1,2,3,4)", "rgb(-1,2,3)", "rgb(10%,0%,0%)" and "rgb(1,2,3" with the colors those texts produce now, so that the fallback stays fixed. A case for "#0f0" guards the branch just before the new check.

@@ -24,6 +24,11 @@
     /// are never equal even when their objects match.
     /// </summary>
     private readonly ValueKind4 mValueType;
+
+    /// <summary>
+    /// Start of the functional color form read by ParseRgbFunction, matched in any letter case.
+    /// </summary>
+    private const string RgbPrefix = "rgb(";
 
     /// <summary>
     /// Writes the CSS text of the value to the specified builder.
@@ -403,8 +408,9 @@
     }
 
     /// <summary>
-    /// Trims whitespace, then tries a named color, then the three-digit '#' form, and last a
-    /// lenient reading that accepts any text by turning non-hex characters into zeros. Input that
+    /// Trims whitespace, then tries a named color, then the three-digit '#' form, then the
+    /// functional form such as "rgb(255, 0, 0)", and last a lenient reading that accepts any text
+    /// by turning non-hex characters into zeros. Input that
     /// fails StringHelper.HasValue returns null, and text that reaches the lenient path always
     /// yields a color.
     /// </summary>
@@ -438,7 +444,7 @@
         if (ColorLookup.Find(str) != ColorValue.Empty)
             return new EncodableObject(StringHelper.Normalize(str));
 
-        // RGB in css value
+        // RGB in css value, three-digit hex form
         if (str.Length == 4 && str[0] == '#' && StringHelper.IsHexDigit(str[1]) && StringHelper.IsHexDigit(str[2]) && StringHelper.IsHexDigit(str[3]))
         {
             // hex values like #0f0 are supported
@@ -449,6 +455,12 @@
             int b = StringHelper.HexToInt(str[3]) * 17;
             return ColorValue4.Create(r, g, b);
         }
+
+        // The functional form holds decimal numbers, which the lenient path would misread as hex.
+        // Text that does not fit the form exactly still goes on to the lenient path.
+        Value2 rgbColor = ParseRgbFunction(str);
+        if (rgbColor != null)
+            return rgbColor;
 
         // In the lenient path, at most 128 characters are kept, one leading '#' is removed and
         // each non-hex character is replaced by '0'.
@@ -534,6 +546,58 @@
     }
 
     /// <summary>
+    /// Reads "rgb(", three comma-separated whole numbers and a ')' that ends the text. Any other
+    /// text gives null.
+    /// </summary>
+    private static Value2 ParseRgbFunction(string str)
+    {
+        if (!str.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        int[] components = new int[3];
+        int i = RgbPrefix.Length;
+        for (int j = 0; j < 3; j++)
+        {
+            components[j] = ReadColorComponent(str, ref i);
+            // The first two numbers must be followed by ',' and the last one by ')'.
+            if (components[j] < 0 || i >= str.Length || str[i] != (j < 2 ? ',' : ')'))
+                return null;
+            i++;
+        }
+
+        if (i < str.Length)
+            return null;
+
+        return ColorValue4.Create(components[0], components[1], components[2]);
+    }
+
+    /// <summary>
+    /// Reads one whole number and the whitespace around it, and moves i past them. The result is
+    /// capped at 255, and -1 means that no digit was found.
+    /// </summary>
+    private static int ReadColorComponent(string str, ref int i)
+    {
+        while (i < str.Length && CharClass.IsWhiteSpace(str[i]))
+            i++;
+
+        if (i >= str.Length || !StringHelper.IsDigit(str[i]))
+            return -1;
+
+        // Capping after every digit keeps long digit runs from overflowing the int.
+        int val = 0;
+        while (i < str.Length && StringHelper.IsDigit(str[i]))
+        {
+            val = Math.Min(val * 10 + (str[i] - '0'), 255);
+            i++;
+        }
+
+        while (i < str.Length && CharClass.IsWhiteSpace(str[i]))
+            i++;
+
+        return val;
+    }
+
+    /// <summary>
     /// Reads an optional sign and some digits, maps the number onto a 1 to 7 scale and returns one
     /// of seven shared text symbols. Unsigned numbers are used as they are, '+n' becomes 3 + n and
     /// '-n' becomes 3 - n, and the result is then clamped. For example, "+2" gives 5
